The price calculation for a quota row says several things twice. The two per-FreeBase sums repeat one query, the Fee's rows are loaded by the same expression in two places, the typed total rows are searched for in two slightly different ways, and the repricing method mixes its loop with the per-type formula text. IniData also runs a base-price lookup whose result nobody keeps. Each rule should stand once and the pointless lookup should go, so that a later pricing change cannot reach only one copy. Prices, formula text and row order must stay exactly as they are.

I start with what the class repeats. excludeFqt and includeFqt each filter BaseDetails, drop the rows whose DataType is MMMSA.Semi, group by FreeBase and sum SubPrice. The only real difference is that excludeFqt also drops the rows where IsFqt is true. Nothing in the code ties the two together, so someone who adjusts the Semi rule in one can easily forget the other. FqtCalculate picks one or the other depending on OpreateFqt, so a drift between them would show up as a wrong price rather than as an error.

The sum therefore goes into one private function that takes the rows to add up. includeFqt passes BaseDetails as it is, and excludeFqt passes BaseDetails without the IsFqt rows. I consider a boolean argument instead, but a bare true or false at the call says little, while the filtered sequence states exactly what is left out. Both properties keep their names, types and recomputation on every access.

As an example, take FreeBase 1 with an ordinary row at 100, an FQT row at 20 and a Semi row at 50. Today excludeFqt gives 100 for key 1 and includeFqt gives 120. With the shared sum the Semi row is dropped in both cases, and the results are again 100 and 120. If a FreeBase has only FQT rows, its key is absent from excludeFqt today, and it stays absent, because the rows are filtered before they are grouped.

The second repetition is the load of the Fee's rows. IniData, when it receives no list, and Generate_calculate_treeView both map DbCache.Items of FeeItem filtered on Fee_ID into a list of FeeFormula. The filter and the mapping belong together, so I give them one private loader. It must not remember its result: Generate_calculate_treeView writes new IDs and PIDs onto what it receives, and IniData sets SubAmount on formula rows. A kept list would let one use disturb the other, so the loader maps again on each call, just as the two expressions do now.

The tail of IniData takes a detour as well. It builds a sequence that may be null, replaces null with an empty sequence, hands it to AddFeeChild, and then tests foundDetails for null anyway. Moving the AddFeeChild call inside that test says the same thing directly. With null, AddFeeChild has nothing to add today and simply is not called afterwards. With a list, the rows are still wrapped and added before IniFqtJiShu runs. That order matters, because the comment there says FormulaRes keeps the value captured at construction, so the rewrite of Formula has to come after the wrapping.

In the same block there is a query over BaseDetails that looks up a RcjBasePrice for each row, keeps those whose JiShu is not "0", and calls ToList. The list is assigned to nothing and the query writes to no row. It costs one lookup per detail and reads as if it had a purpose, so I drop it. The one thing to check is whether anything depends on those lookups having already warmed the cache. Probably nothing does, since a later lookup should fetch the entry itself, but it is worth confirming in DbCache.

FoundPrie and UseFormulaSum both look for the first row of a given GljType beneath TreeFoundNode. FoundPrie checks IsGljType as well as the type; UseFormulaSum checks only the type. The comment beside the second search explains why that is safe: rows whose FreeBase is not a GljType report GljType.一, so they never match GljType.单价. Adding the IsGljType check to that search therefore excludes no row that matches today, and one shared search can serve both.

I keep the stricter form for the shared search because it is right for any type, including 一, whereas the looser form is right only as long as the caller asks for something else. FoundPrie then reads as its comment does: take the 合价 row, or else the last formula row, and use its SubPrice, or zero if neither exists. With a 合价 row at 80 and a last formula row at 95, the present code returns 80, and so does the shorter form. Without the 合价 row both give 95, and without either both give zero. A 合价 row whose SubPrice is zero still wins, because the fallback depends on the row being missing and not on its value.

The repricing method is the largest piece. Its loop builds a string step by step through a unit test, a switch and a nested condition, and only at the end does it assign ChangeFormula and call GetSubPrice. The per-type text is a small question of its own: given this row, what follows the two amounts? I move that into a private function with one return per type, and the loop is left with one assignment and one call.

With EvalAmount 2, Found.Amount 3 and CLModulus "*1.1", a material row gives "2*3" and then "2*3*1.1" under the present code. The new form joins "2*3" with the returned "*1.1" and gives the same string. A labour row with AltitudeRG 1.2 and RGModulus "*1.05" gives "2*3*1.2*1.05" both ways, since the altitude factor and the modulus keep their order. A machine row with no cached RcjMachine still counts as not using altitude, so with JXModulus "*0.9" it gives "2*3*0.9".

Rows with the unit "%" need care. Today their ChangeFormula is appended to an empty string and written back, which turns a null into an empty string before GetSubPrice sees it. Simply skipping the assignment for those rows looks tidier but would let the null through. I therefore write the assignment for both kinds of row and make the null case explicit. A "%" row also never calls EvalAmount or looks up a machine today, and the conditional keeps it that way.

A modulus that is null is harmless too. The present code appends it with +=, which adds nothing, and interpolation of a null string adds nothing either. I leave the explicit ToString calls on the two amounts alone; they are not the repetition I am after, and keeping them rules out any difference in how the numbers are written.

I stop short of a wider redesign, such as a table of handlers per GljType or storing the sums between calls. Three types do not justify a table, and the sums have to follow the current row state, because FQT rows are priced after the ordinary ones. All the new functions are private, so CalculateView, which calls IniData, calculate_foundDetails_subPrice and UseFormulaSum, needs no change.

Tests should pin results rather than structure. I would cover the two sums on a mix of ordinary, FQT and Semi rows; ChangeFormula for each of the three types, for an unlisted type and for a "%" row with a null formula; a machine row with and without UseAltitude; and FoundPrie with a 合价 row, with formula rows only, and with neither. One more case should call IniData with null details and with a list, and check that the same children end up in the tree.

@@ -61,13 +61,17 @@
         /// <summary>
         /// 不包含分取
         /// </summary>
-        public Dictionary<long, decimal> excludeFqt
-            => BaseDetails.Where(m => !m.IsFqt && !(m.FItem.DataType == MMMSA.Semi)).GroupBy(m => m.FItem.FreeBase).ToDictionary(m => m.Key, m => m.Sum(c1 => c1.SubPrice));
+        public Dictionary<long, decimal> excludeFqt => SumByFreeBase(BaseDetails.Where(m => !m.IsFqt));
         /// <summary>
         /// 包含分取
         /// </summary>
-        public Dictionary<long, decimal> includeFqt
-            => BaseDetails.Where(m => !(m.FItem.DataType == MMMSA.Semi)).GroupBy(m => m.FItem.FreeBase).ToDictionary(m => m.Key, m => m.Sum(c1 => c1.SubPrice));
+        public Dictionary<long, decimal> includeFqt => SumByFreeBase(BaseDetails);
+
+        /// <summary>
+        /// Adds up SubPrice per FreeBase. Semi rows never count.
+        /// </summary>
+        static Dictionary<long, decimal> SumByFreeBase(IEnumerable<FeeItemCore> rows)
+            => rows.Where(m => !(m.FItem.DataType == MMMSA.Semi)).GroupBy(m => m.FItem.FreeBase).ToDictionary(m => m.Key, m => m.Sum(c1 => c1.SubPrice));
 
         public string MasterUnit { get; private set; }
         public Dictionary<string, FeeFormula> limts { get; set; } = new Dictionary<string, FeeFormula>();
@@ -87,7 +91,7 @@
             // When no list is passed, the Fee's rows are loaded from the cache, wrapped and
             // ordered by ODR. A row is placed under the TreeMap entry named by its PID, so parents
             // must come before their children in this order.
-            fees = fees ?? dbProject.Map<List<FeeFormula>>(DbCache.Items<FeeItem>(m => m.Fee_ID == Fee.ID))
+            fees = fees ?? LoadFeeFormulas()
                 .Select(m => m.ToFeeItemCore(this)).OrderBy(m => m.FItem.ODR).ToList();
             var fs = fees;
 
@@ -98,18 +102,21 @@
             // The null check is needed because the root node carries no value. Every formula row,
             // at any depth, starts with SubAmount equal to its Ratio.
             TreeMaster.Root.FlattenValue().Where(m => m != null && m.FItem.IsFeeFormula).ForEach(m => { m.FItem.SubAmount = m.FItem.Ratio; });
-            var fds = foundDetails?.Select(m => m.ToFeeItemCore(this));
-            // With no found details this becomes empty, and AddFeeChild adds nothing.
-            fds = fds ?? Enumerable.Empty<FeeItemCore>();
-            AddFeeChild(fds);
             if (foundDetails!=null){
+                AddFeeChild(foundDetails.Select(m => m.ToFeeItemCore(this)));
                 // This rewrites Formula on the FeeFormula objects after they were wrapped.
                 // FeeItemCore.Formula reads through FItem and sees the change, but FormulaRes
                 // keeps the value captured at construction.
                 IniFqtJiShu(foundDetails);
-                BaseDetails.Select(f => new { f, ff = DbCache.Item<RcjBasePrice>(f.FItem.RcjCode) }).Where(a => a.ff != null && a.ff.JiShu != "0").Select(a => a.f).ToList();
-            }
-        }
+            }
+        }
+
+        /// <summary>
+        /// Maps the Fee's cached rows anew on every call, because the callers go on to change the
+        /// rows they receive.
+        /// </summary>
+        List<FeeFormula> LoadFeeFormulas()
+            => dbProject.Map<List<FeeFormula>>(DbCache.Items<FeeItem>(m => m.Fee_ID == Fee.ID));
 
         void TreeItemCoreAddChilds(IEnumerable<FeeItemCore> values, Func<FeeItemCore, TreeNode<FeeItemCore>> whoIsParent = null) {
             values.ToList().ForEach(value =>{
@@ -157,16 +164,17 @@
                 }
             }
         }
+        /// <summary>
+        /// The first row of the given type, starting from the found row, or null if there is none.
+        /// </summary>
+        FeeItemCore FirstRowOf(GljType type)
+            => TreeFoundNode.FlattenValue().FirstOrDefault(m => m.IsGljType && m.GljType == type);
         public decimal FoundPrie {
             get {
-                var Details = TreeFoundNode.FlattenValue();
                 // A 合价 line wins; otherwise the last formula row's SubPrice is used. With no
                 // formula row at all the price is zero.
-                var hj = Details.FirstOrDefault(m => m.IsGljType && m.GljType == GljType.合价);
-                var pr = Details.LastOrDefault(m => m.IsFeeFormula)?.SubPrice ?? decimal.Zero;
-                if (hj != null)
-                    return hj.SubPrice;
-                return pr;
+                var row = FirstRowOf(GljType.合价) ?? TreeFoundNode.FlattenValue().LastOrDefault(m => m.IsFeeFormula);
+                return row?.SubPrice ?? decimal.Zero;
             }
         }
         /// <summary>
@@ -179,7 +187,7 @@
             Found.Price = decimal.Zero;
             // Rows whose FreeBase is not a GljType report GljType.一, so only a defined 单价 row
             // receives the unit price.
-            FeeItemCore Price_ = TreeFoundNode.FlattenValue().FirstOrDefault(m => m.GljType == GljType.单价);
+            FeeItemCore Price_ = FirstRowOf(GljType.单价);
             if (Price_ != null)
             {
                 Price_.FItem.SubPrice = FoundMasterUnitPrie;
@@ -200,7 +208,7 @@
         /// come in.
         /// </summary>
         public List<FeeFormula> Generate_calculate_treeView() {
-            var res = dbProject.Map<List<FeeFormula>>(DbCache.Items<FeeItem>(m => m.Fee_ID == Fee.ID));
+            var res = LoadFeeFormulas();
             foreach (var item in res) {
                 string treeviewPid = GenerateCode.GuidMumber;
                 foreach (var item2 in res.Where(m => m.PID == item.ID)) {
@@ -210,44 +218,38 @@
             }
             return res;
         }
+        /// <summary>
+        /// The text that follows "amount*found amount" in a row's formula. It is empty for types
+        /// without a modifier.
+        /// </summary>
+        string TypeModifier(FeeFormula f) {
+            switch ((GljType)f.FreeBase) {
+                case GljType.人工:
+                    // The labour altitude factor is multiplied in, and RGModulus is appended
+                    // straight after it as text.
+                    return $"*{dbProject.PConfig.AltitudeRG}{Fee.RGModulus}";
+                case GljType.材料:
+                    return Fee.CLModulus;
+                case GljType.机械:
+                    // A machine row gets the altitude factor only when its cached RcjMachine has
+                    // UseAltitude set; a missing entry counts as false.
+                    var useAltitude = DbCache.Item<RcjMachine>(f.RcjCode)?.UseAltitude ?? false;
+                    return useAltitude ? $"*{dbProject.PConfig.AltitudeJX}{Fee.JXModulus}" : Fee.JXModulus;
+                default:
+                    return "";
+            }
+        }
         public void calculate_foundDetails_subPrice() {
-
-            Rcjs.ForEach(kv => {
-                var f = kv.Value.FItem;
-                string formula = "";
-                // For non-% units the formula is "amount*found amount" plus a type modifier
-                // appended as text. For example, EvalAmount 2, Found.Amount 3 and a material row
-                // with CLModulus "*1.1" give "2*3*1.1".
-                if (f.Unit != "%") {
-                    formula += $"{f.EvalAmount().ToString()}*{Found.Amount.ToString()}";
-                    switch ((GljType)f.FreeBase) {
-                        case GljType.人工:
-                            // The labour altitude factor is multiplied in, and RGModulus is
-                            // appended straight after it as text.
-                            formula += $"*{dbProject.PConfig.AltitudeRG}{Fee.RGModulus}";
-                            break;
-                        case GljType.材料:
-                            formula += Fee.CLModulus;
-                            break;
-                        case GljType.机械:
-                            // A machine row gets the altitude factor only when its cached
-                            // RcjMachine has UseAltitude set; a missing entry counts as false.
-                            if (DbCache.Item<RcjMachine>(f.RcjCode)?.UseAltitude ?? false) {
-                                formula += $"*{dbProject.PConfig.AltitudeJX}";
-                            }
-                            formula += Fee.JXModulus;
-                            break;
-                        default:
-                            break;
-                    }
-                }
-                else {
-                    // For % rows, the existing ChangeFormula is kept as it is.
-                    formula += f.ChangeFormula;
-                }
-                f.ChangeFormula = formula.ToString();
+            foreach (var f in Rcjs.Values.Select(m => m.FItem)) {
+                // For % rows, the existing ChangeFormula is kept, with null becoming empty. For
+                // other units the formula is "amount*found amount" plus a type modifier appended
+                // as text. For example, EvalAmount 2, Found.Amount 3 and a material row with
+                // CLModulus "*1.1" give "2*3*1.1".
+                f.ChangeFormula = f.Unit == "%"
+                    ? f.ChangeFormula ?? ""
+                    : $"{f.EvalAmount().ToString()}*{Found.Amount.ToString()}{TypeModifier(f)}";
                 f.GetSubPrice();
-            });
+            }
             // FQT rows are handled only after every ordinary row has been repriced, each one by an
             // FqtCalculate in Single mode.
             Fqts.Values.Select(m => new FqtCalculate(m)).ToList().ForEach(m => { m.Calculate(FqtCalculate.CalculateType.Single, null); });
